In the Resp group, the dotted sub tokens for thermistor, thermocouple, piezo, inductive and raw signals each spell out the sensor name again, although the group already has a plain token for it. A typo or a change to one name can leave the family inconsistent without any compile error. Each sensor name should be stated once, with every token value staying exactly as it is.

The Resp sub tokens come in families. Sub_Thermistor is "Thermistor", and right after it Sub_ThermistorNasal, Sub_ThermistorOral and Sub_ThermistorNasalOral repeat that word as the first part of their own literals. Thermocouple, Piezo, Inductive and Raw follow the same pattern. That makes thirteen dotted values that each retype a name the group already holds in a constant. The link between a plain token and its located variants exists only in the spelling, so the compiler cannot notice when one of them drifts. A slip such as "Thermocuple.Oral" would build cleanly and simply be a different token.

I want each dotted value to be built from its plain token with a constant concatenation. Sub_InductiveAbdomen is the literal "Inductive.Abdomen" today; as Sub_Inductive + ".Abdomen" it is "Inductive" followed by ".Abdomen", which gives the same string. Sub_RawMask likewise stays "Raw.Mask". The difference shows only if a base token is ever altered: if Sub_Piezo became "PiezoBelt", Sub_PiezoNeck would remain "Piezo.Neck" under the present lines, while under the new ones it becomes "PiezoBelt.Neck" along with its abdomen and thorax siblings.

The members have to stay const. Concatenating constant strings with + is itself a constant expression, so the compiler folds it and the members remain usable wherever a constant is required, such as case labels and attribute arguments. Static readonly fields or a small joining helper would lose that, and an interpolated constant string needs a newer language version than I can assume here. SignalTypeUtilities passes Sub_InductiveAbdomen and Sub_InductiveThorax as the second argument of SignalType.Parse, and it keeps passing the same text under the same names.

Some dotted values should stay as they are. Sub_CannulaNasal and Sub_CannulaNasalOral share the word "Cannula", and Sub_ExperimentThorax starts with "Experiment", but neither word has a plain token in this group. Adding one only to build on it would publish a new sub token that nobody has asked for, so those literals stay whole, and the comment above the sub tokens should explain why they differ. I also leave the location part as a literal suffix. Joining a sensor constant, a dot and a location constant would make each line harder to read, and the part worth tying together is the sensor name. The cost is that a text search for a full value such as "Piezo.Neck" no longer lands on its declaration, which I accept because the member name spells out both parts.

A test should compare all thirteen members with their full literal values, for example Sub_ThermistorNasalOral with "Thermistor.NasalOral" and Sub_RawNasal with "Raw.Nasal". The literals must be written out in the test and not composed again, otherwise a lost dot would pass unseen. These strings may well be held in saved data, so an exact, case-sensitive comparison is the right check. Using one of the members as a case label in that test would also pin down that they are still compile-time constants.

@@ -246,27 +246,30 @@
 			/// Sub tokens name the sensor or site, and dotted ones add a location, e.g.
 			/// "Thermistor.Nasal". SignalType.Parse(Resp.Flow, Sub_CannulaNasal) in
 			/// SignalTypeUtilities pairs "Resp.Flow" with "Cannula.Nasal".
+			/// Dotted sub tokens are built from the plain token of the same name, so that name is
+			/// written only once. "Cannula" and "Experiment" have no plain token in this group, so
+			/// their dotted values are written out in full.
 			/// </summary>
 			public const string Sub_CannulaNasal = "Cannula.Nasal";
 			public const string Sub_CannulaNasalOral = "Cannula.NasalOral";
 			public const string Sub_Thermistor = "Thermistor";
-			public const string Sub_ThermistorNasal = "Thermistor.Nasal";
-			public const string Sub_ThermistorOral = "Thermistor.Oral";
-			public const string Sub_ThermistorNasalOral = "Thermistor.NasalOral";
+			public const string Sub_ThermistorNasal = Sub_Thermistor + ".Nasal";
+			public const string Sub_ThermistorOral = Sub_Thermistor + ".Oral";
+			public const string Sub_ThermistorNasalOral = Sub_Thermistor + ".NasalOral";
 			public const string Sub_Thermocouple = "Thermocouple";
-			public const string Sub_ThermocoupleNasal = "Thermocouple.Nasal";
-			public const string Sub_ThermocoupleOral = "Thermocouple.Oral";
-			public const string Sub_ThermocoupleNasalOral = "Thermocouple.NasalOral";
+			public const string Sub_ThermocoupleNasal = Sub_Thermocouple + ".Nasal";
+			public const string Sub_ThermocoupleOral = Sub_Thermocouple + ".Oral";
+			public const string Sub_ThermocoupleNasalOral = Sub_Thermocouple + ".NasalOral";
 			public const string Sub_Mask = "Mask";
 			public const string Sub_Piezo = "Piezo";
-			public const string Sub_PiezoNeck = "Piezo.Neck";
-			public const string Sub_PiezoAbdomen = "Piezo.Abdomen";
-			public const string Sub_PiezoThorax = "Piezo.Thorax";
+			public const string Sub_PiezoNeck = Sub_Piezo + ".Neck";
+			public const string Sub_PiezoAbdomen = Sub_Piezo + ".Abdomen";
+			public const string Sub_PiezoThorax = Sub_Piezo + ".Thorax";
 			public const string Sub_PneumoFlow = "PneumoFlow";
 			public const string Sub_Differential = "Differential";
 			public const string Sub_Inductive = "Inductive";
-			public const string Sub_InductiveAbdomen = "Inductive.Abdomen";
-			public const string Sub_InductiveThorax = "Inductive.Thorax";
+			public const string Sub_InductiveAbdomen = Sub_Inductive + ".Abdomen";
+			public const string Sub_InductiveThorax = Sub_Inductive + ".Thorax";
 			public const string Sub_XSU = "XSU";
 			public const string Sub_FlowGenerator = "FlowGenerator";
 			public const string Sub_FlowGenerator2 = "FlowGenerator2";
@@ -289,8 +292,8 @@
 			public const string Sub_ExperimentThorax = "Experiment.Thorax";
 
 			public const string Sub_Raw = "Raw";
-			public const string Sub_RawNasal = "Raw.Nasal";
-			public const string Sub_RawMask = "Raw.Mask";
+			public const string Sub_RawNasal = Sub_Raw + ".Nasal";
+			public const string Sub_RawMask = Sub_Raw + ".Mask";
 		}
 
 		public sealed class Temperature
